When this effect pushes a unit onto a node where another character already stands, nothing deals with that character. The pushed unit is set on the node and the other one stays, so two characters share it.

Designers need an opt-in setting on the effect asset that makes the two trade places. The occupant should move to the node the pushed unit left, at the same time, and this should appear in the preview, the recorded moves, the post-processing and the list of moved characters. Assets that leave the setting off must behave exactly as today.

The effect knows about exactly one unit. Run builds a path, plays the move, calls AddMove and then does `_path.Owner.SetNode(_path.Target)`. Nothing between building the path and that SetNode asks who is on the target node. FillMoved does look the destination up, but only to report a character, not to do anything about one who was there first.

Take unit A on node N1, unit B on node N2, and a push from N1 to N2. Under the present lines A's transform lerps to N2, one move is recorded, and A is set on N2 while B is left where it is. Both then claim N2 and N1 is empty. FillMoved asks for the character on N2 and adds a single result, which may be A or B depending on how the map searches.

I considered refusing the push when the destination is taken. That would turn pushes that run today into the "couldn't find a path!" error, and it gives designers nothing new. Trading places gives the occupant a well-defined node, since the pushed unit is vacating one, and it fits the data the effect already has: the same two nodes, walked the other way. Because existing assets may rely on stacking, it has to be a serialized bool that defaults to false.

The occupant should be a full participant and not a transform that gets teleported. AddMove and PostProcess both take a PathContext, so the natural representation is a second PathContext whose owner is the occupant and whose nodes run from target to origin. GetPath already contains the steps for wiring an owner, two nodes and a line, so I pull the pooled setup and the wiring into two small helpers and let both paths use them. GetPath keeps its contract of returning a pooled path even on failure.

The swap path is different: it returns null when there is nothing to swap. That covers the setting being off, the targets not resolving, the destination being free, and the occupant turning out to be the pushed unit itself, which I rule out in case a character can be found on more than one node. Null is convenient because a using statement accepts it, and because Run can test it directly. With the setting off, the check stops at the bool and no extra lookup happens.

Lookup order matters in the preview. UpdateEffect simulates the pushed unit onto the target, and a search for the occupant after that point could probably find the pushed unit instead. So both paths are obtained in the two using statements, before either SimulateNode call. I then remember the occupant and its CurrentNode beside the existing pair, and ResetNode restores both units. Since Run calls ResetNode first, it also does its lookups on real positions.

I only call PreviewPath for the pushed unit. I do not know that the context accepts two preview paths in one update, and a second call might replace the first drawing. The occupant is still simulated on the origin node, so the preview shows where it ends up; only its line is not drawn.

For the animation, the two moves should overlap, otherwise one unit waits on top of the other. DefaultMove already starts the hit animation as a coroutine, runs the lerp and then yields the handle, so I use the same pattern: start the occupant's move, yield the pushed unit's PerformMove, then yield the occupant's handle. If the occupant finishes first, yielding its handle late is the same situation DefaultMove already creates when an animation is shorter than the lerp. I am assuming the StartCoroutine extension accepts any IEnumerator, which is probably what PlayHit returns.

The occupant always uses the default lerp, even when `_moveStrategy` is set. A strategy is handed a single path, and it is probably a shared asset, so running it twice at once could mix up any state it keeps. This makes the present remark that `_moveDuration` is unused with a strategy untrue, so that comment has to change. DefaultMove reads `_path` directly, so it now takes the path as a parameter. PerformMove is protected, so it keeps its signature and still moves only the pushed unit.

Once both animations are done, Run records and sets the pushed unit, then does the same for the occupant. For the example, A lands on N2 and B on N1, with two recorded moves in that order. Between the two SetNode calls both units are briefly on N2, which is the state today's code leaves permanently. If SetNode also keeps a character reference on the node itself, B leaving N2 could clear A's entry; I expect the map searches its characters instead, but that has to be checked.

Post-processing is written out twice today, once at the end of Run and once in Clean, each followed by freeing and clearing `_path`. With two paths that duplication would double, so one coroutine handles both: post-process, free and clear `_path`, then the same for the swap path if there is one. Whichever place runs it, `_path` is null afterwards, so Clean still skips a second pass. The pushed unit goes first, matching the order of the recorded moves.

FillMoved must report both units. After a swap the pushed unit stands on the destination and the occupant on the origin, so with the setting on I look at both nodes, destination first. After a push to a free node the origin is empty and only the pushed unit is reported. One visible difference is that, with the setting on, asking before the move also reports the unit still standing on the origin. That seems right, since it is about to move. With the setting off, only the destination is consulted, as now.

ClarkLiftMoveTargetEffect derives from this class and overrides GetOrigin, calling the base version. It compiles unchanged and inherits the setting, off by default. If its origin depends on who is standing where, the origin it gives after a swap may not be the node the occupant landed on, so that should be checked before the setting is enabled on such an asset. The move tests load the effect by the field names `_pathPostProcess` and `_moveStrategy`, so those names stay as they are.

A test should pin four things. With the setting on and N2 occupied, A ends on N2, B on N1, two moves are recorded, and each path is post-processed once, whether that happens in Run or in Clean. With the setting on and N2 free, there is one move and one post-process. With the setting off and N2 occupied, B's node does not change. Finally, a preview followed by CleanBeforeUpdate leaves both units on their original nodes.

@@ -4,6 +4,9 @@
  * and Run restore it. Run animates the move, records it and then sets the node. Depending on
  * _postProcessOnClean, the path is post-processed and freed either at the end of Run or in Clean,
  * and _path holds it in between.
+ * With _swapWithOccupant set, a character standing on the destination trades places with the
+ * pushed one: it gets its own reversed path, held in _swapPath, which is simulated, animated,
+ * recorded and post-processed alongside the first.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.MetalSlug.Pathfinding;
@@ -25,7 +28,8 @@
         [SerializeField] private Move.MoveTargetStrategy _moveStrategy = null;
         [SerializeField] private Values.CurveValueRef _moveCurve = null;
         /// <summary>
-        /// Seconds for the default position lerp; unused when _moveStrategy is set.
+        /// Seconds for the default position lerp; when _moveStrategy is set, only a swapped
+        /// occupant still uses it.
         /// </summary>
         [SerializeField] private float _moveDuration= 0.3f;
 
@@ -33,6 +37,11 @@
         [SerializeField] private int _unitTargetIndex = 0;
         [SerializeField] private int _targetNodeIndex = 1;
         [SerializeField] private bool _alwaysUseTargetQueue = false;
+        /// <summary>
+        /// Sends a character standing on the destination to the origin node. When off, it stays
+        /// and shares the destination with the pushed unit.
+        /// </summary>
+        [SerializeField] private bool _swapWithOccupant = false;
 
         [Header("Post Process")]
         [SerializeField] private bool _postProcessOnClean = true;
@@ -45,6 +54,16 @@
         /// </summary>
         private CharacterInstance _previewUnit = null;
         private Pathfinding.Node _unitPreviousNode = null;
+
+        /// <summary>
+        /// The occupant's path back to the origin; null when nobody is swapped.
+        /// </summary>
+        private PathContext _swapPath = null;
+        /// <summary>
+        /// The previewed occupant and its real node, undone by ResetNode as well.
+        /// </summary>
+        private CharacterInstance _previewOccupant = null;
+        private Pathfinding.Node _occupantPreviousNode = null;
 
         public override EffectDescription GetDescription() => new EffectDescription(string.Empty);
 
@@ -58,12 +77,22 @@
             // The preview path is disposed on exit; only the simulated node remains until
             // ResetNode runs.
             using(PathContext path = GetPath(context, out bool success)) 
+            // Looked up before any unit is simulated, so the occupant is not confused with the
+            // pushed unit. It is null, and needs no disposal, when nobody is swapped.
+            using(PathContext swapPath = GetSwapPath(context))
             if(success)
             {
                 context.PreviewPath(path);
                 _previewUnit = path.Owner;
                 _unitPreviousNode = path.Owner.CurrentNode;
                 _previewUnit.SimulateNode(path.Target);
+
+                if(swapPath != null)
+                {
+                    _previewOccupant = swapPath.Owner;
+                    _occupantPreviousNode = swapPath.Owner.CurrentNode;
+                    _previewOccupant.SimulateNode(swapPath.Target);
+                }
             }
         }
         public override IEnumerator Run(SAContext context)
@@ -79,18 +108,24 @@
                 yield break;
             }
 
-            // The move plays before AddMove and SetNode, so the unit's node changes only after the
-            // animation finishes.
-            yield return PerformMove(context);
+            _swapPath = GetSwapPath(context);
+
+            // The moves play before AddMove and SetNode, so the units' nodes change only after the
+            // animations finish.
+            yield return _swapPath == null ? PerformMove(context) : PerformSwap(context);
             context.AddMove(_path);
             _path.Owner.SetNode(_path.Target);
 
+            if(_swapPath != null)
+            {
+                context.AddMove(_swapPath);
+                _swapPath.Owner.SetNode(_swapPath.Target);
+            }
+
             if(!_postProcessOnClean)
             {
-                yield return _pathPostProcess.PostProcess(_path);
-                // Freed and cleared here so that Clean finds null and skips a second post-process.
-                StaticPooler.Free<PathContext>(_path);
-                _path = null;
+                // Also clears _path, so that Clean finds null and skips a second post-process.
+                yield return PostProcessPaths();
             }
         }
         public override IEnumerator Clean(SAContext context)
@@ -98,9 +133,25 @@
             // Runs only when Run succeeded and left the path for cleanup.
             if(_path != null && _postProcessOnClean)
             {
-                yield return _pathPostProcess.PostProcess(_path);
-                StaticPooler.Free<PathContext>(_path);
-                _path = null;
+                yield return PostProcessPaths();
+            }
+        }
+
+        /// <summary>
+        /// Post-processes, frees and clears the pushed unit's path, then the occupant's if there
+        /// is one.
+        /// </summary>
+        private IEnumerator PostProcessPaths()
+        {
+            yield return _pathPostProcess.PostProcess(_path);
+            StaticPooler.Free<PathContext>(_path);
+            _path = null;
+
+            if(_swapPath != null)
+            {
+                yield return _pathPostProcess.PostProcess(_swapPath);
+                StaticPooler.Free<PathContext>(_swapPath);
+                _swapPath = null;
             }
         }
         public override IEnumerator CleanPrepare(SAContext context)
@@ -116,36 +167,68 @@
                 _previewUnit.SimulateNode(_unitPreviousNode);
             }
 
+            if(_previewOccupant.IsNotNull() && _occupantPreviousNode != null)
+            {
+                _previewOccupant.SimulateNode(_occupantPreviousNode);
+            }
+
             _previewUnit = null;
             _unitPreviousNode = null;
+            _previewOccupant = null;
+            _occupantPreviousNode = null;
         }
         /// <summary>
         /// Takes a pooled PathContext and returns it even on failure, so the caller must free or
         /// dispose it. On success it holds origin and target joined by one line from index 0 to 1.
         /// </summary>
         private PathContext GetPath(SAContext context, out bool success)
+        {
+            PathContext path = GetEmptyPath(context);
+
+            success = TryGetTargets(context, out var origin, out var target, out var unitTarget);
+            if(success)
+            {
+                FillPath(path, unitTarget, origin, target);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Pooled path taking the character on the destination back to the origin. Returns null,
+        /// with nothing to free, when swapping is off or nobody else stands on the destination.
+        /// </summary>
+        private PathContext GetSwapPath(SAContext context)
+        {
+            if(!_swapWithOccupant
+                || !TryGetTargets(context, out var origin, out var target, out var unitTarget)
+                || !context.tacticMap.TryFindCharacterOnNode(target, out CharacterInstance occupant)
+                || occupant == unitTarget)
+            {
+                return null;
+            }
+
+            PathContext path = GetEmptyPath(context);
+            FillPath(path, occupant, target, origin);
+            return path;
+        }
+
+        private PathContext GetEmptyPath(SAContext context)
         {
             PathContext path = StaticPooler<PathContext>.Get();
             path.SetGraph(context.tacticMap);
             path.SetIgnoreAnimations();
-
-            if(TryGetTargets(context, out var origin, out var target, out var unitTarget))
-            {
-                path.SetOwner(unitTarget);
-                path.path.Nodes.Add(origin);
-                path.path.Nodes.Add(target);
-
-                EDirection lineDirection = origin.DirectionToNotAligned(target);
-
-                path.AddLine(0, 1, lineDirection);
-
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
             return path;
+        }
+
+        private void FillPath(PathContext path, CharacterInstance owner, Pathfinding.Node from, Pathfinding.Node to)
+        {
+            path.SetOwner(owner);
+            path.path.Nodes.Add(from);
+            path.path.Nodes.Add(to);
+
+            EDirection lineDirection = from.DirectionToNotAligned(to);
+
+            path.AddLine(0, 1, lineDirection);
         }
 
         /// <summary>
@@ -198,7 +281,18 @@
             return _moveStrategy != null ?
                 _moveStrategy.PerformMove(new Move.MoveTargetStrategy.SContext { context = context, path = _path }) 
             :
-                DefaultMove(context);
+                DefaultMove(_path);
+        }
+
+        /// <summary>
+        /// Moves both units at once and waits for both. The occupant always uses the default move,
+        /// because a strategy handles a single path.
+        /// </summary>
+        private IEnumerator PerformSwap(SAContext context)
+        {
+            WaitForRentetorCoroutine occupantMove = DefaultMove(_swapPath).StartCoroutine();
+            yield return PerformMove(context);
+            yield return occupantMove;
         }
 
         /// <summary>
@@ -206,24 +300,31 @@
         /// its transform to the target's elevated position, then also waits for the animation to
         /// finish.
         /// </summary>
-        private IEnumerator DefaultMove(SAContext context)
-        {
-            Transform owner = _path.Owner.transform;
-            Vector3 target = _path.Target.ElevatedPosition;
-
-            WaitForRentetorCoroutine anim = _path.Owner.PlayHit(_path.GetFinalDirection(), "Grenade").StartCoroutine();
+        private IEnumerator DefaultMove(PathContext path)
+        {
+            Transform owner = path.Owner.transform;
+            Vector3 target = path.Target.ElevatedPosition;
+
+            WaitForRentetorCoroutine anim = path.Owner.PlayHit(path.GetFinalDirection(), "Grenade").StartCoroutine();
             yield return owner.LerpPosition(_moveDuration, target, _moveCurve);
             yield return anim;
         }
 
         /// <summary>
-        /// Reports the character on the destination node; target is assigned even when
-        /// TryGetTargets fails.
+        /// Reports the character on the destination node and, when swapping is on, the one on the
+        /// origin node too; both nodes are assigned even when TryGetTargets fails.
         /// </summary>
         public void FillMoved(SAContext context, List<CharacterInstance> targets)
         {
-            TryGetTargets(context, out _, out Pathfinding.Node target, out var _);
-            if(target != null && context.tacticMap.TryFindCharacterOnNode(target, out CharacterInstance unit))
+            TryGetTargets(context, out Pathfinding.Node origin, out Pathfinding.Node target, out var _);
+            AddCharacterOnNode(context, target, targets);
+            if(_swapWithOccupant)
+                AddCharacterOnNode(context, origin, targets);
+        }
+
+        private void AddCharacterOnNode(SAContext context, Pathfinding.Node node, List<CharacterInstance> targets)
+        {
+            if(node != null && context.tacticMap.TryFindCharacterOnNode(node, out CharacterInstance unit))
                 targets.AddNotNullNoDuplicate(unit);
         }
     }
